Text files opened through this factory always use fixed encodings. Reading assumes the ANSI encoding unless a byte-order mark says otherwise, and writing or appending uses the stream writer's own default. The two can disagree, so text written in one mode may not read back the same way in the other. Nothing lets a caller pick one encoding for both directions or turn off byte-order-mark detection. I'd like the factory to accept an optional encoding for reading and writing, plus a switch for mark detection. A factory created as today must behave exactly as it does now.

Today `Open` has two ways to build a stream, and each hard-codes its encoding. For mode 55217 it builds a `System.IO.StreamReader` over `t.Filename` with `Borland.Delphi.Units.System.AnsiEncoding` and passes `true` as the detection flag, so a byte-order mark at the start of the file wins over the ANSI default. For 55218 and 55219 it builds a `System.IO.StreamWriter` with only the file name and the append flag, so the writer gets the framework default encoding. That default is UTF-8 without a preamble, not the ANSI encoding the reader assumes.

This mismatch is the real gap. Text that holds anything outside ASCII, written with mode 55218, is stored as UTF-8 bytes with no mark. When the same file is later opened with 55217, those bytes are decoded as ANSI and come back as different characters. No caller can set this, because the encodings sit inside the two constructor calls.

The one construction site I know of makes the factory with `new TextDeviceFactory()`. So the option has to default to today's behaviour, and it must be something a caller sets on the factory rather than something `Open` receives. `Open` implements `ITextDeviceFactory`, and its signature is fixed by that interface, so adding a parameter there is not possible without touching other files.

I plan to hold the setting as state on the factory. A private `FEncoding` field starts as null, and null means "keep the built-in choice". A private `FDetectEncoding` field starts as `true`. Each has a plain get/set property, `Encoding` and `DetectEncoding`. I write the accessors out by hand with backing fields, in the F-prefixed field style this RTL code uses, rather than as auto-properties. I also add a second constructor that takes an encoding, so a caller can set it in one step. The parameterless constructor stays as it is, and `ObjectClassInfo.CreateInstance` keeps calling it.

Both stream constructions go through small private helpers instead of growing inline conditionals. `ReaderEncoding()` returns `FEncoding` when it is set and otherwise `AnsiEncoding`. `AnsiEncoding` is already passed where a `System.Text.Encoding` is expected, so returning it as that type is sound. `CreateWriter(filename, append)` calls the three-argument `StreamWriter` constructor when an encoding is set. Otherwise it calls the same two-argument constructor `Open` uses now, so the unset case builds exactly the same object. I make it return `StreamWriter` rather than `TextWriter`. The field it is assigned to is probably declared as a `TextWriter`, but a `StreamWriter` can be assigned whether the field is the base type or the concrete one.

I also considered deriving the writer's encoding from `AnsiEncoding` by default, so the two directions match without any configuration. That would change the bytes every existing program writes, and saved files may rely on that. So the default stays as it is, and matching encodings is something the caller chooses.

Both `Encoding` and `System.Text.Encoding` appear in the class, and I need to check this is safe. Inside the class, the simple name `Encoding` now means the property. That is why every type reference is written fully as `System.Text.Encoding`. `System` here already resolves to the framework namespace: the existing `System.IO.StreamReader` and `System.Runtime...` references rely on the same lookup, despite the unit class named `System` under `Borland.Delphi.Units`.

In the unset case, nothing observable changes. Take `Open(t, 55217)` on a factory built with no arguments and a file with no mark. Before, the reader uses `AnsiEncoding` with detection on. After, `ReaderEncoding()` returns `AnsiEncoding` and `FDetectEncoding` is `true`, so it is the same reader. `Open(t, 55218)` builds `new StreamWriter(name, false)` in both versions, and `t.Mode` becomes 55218 in both. The range guard on `t.Mode - 55217`, the `e == 0` bookkeeping and the return value of 0 are all left as they are.

In the configured case, suppose a factory is given `System.Text.Encoding.UTF8`. `Open(t, 55218)` then builds `new StreamWriter(name, false, UTF8)`, which writes the UTF-8 preamble before the first text. A later `Open(t, 55217)` on the same factory reads with UTF-8, and with detection on also honours that mark, so the round trip holds. If `DetectEncoding` is set to `false` and the encoding is left unset, a file that starts with a UTF-8 mark is decoded purely as ANSI. The mark bytes then appear as leading characters, which is what a caller who turns detection off is asking for.

Appending with mode 55219 needs one note. With an explicit encoding, the writer opens the file positioned at its end. `StreamWriter` probably writes the preamble only when the stream is at position zero, so appending to a non-empty file should not put a second mark in the middle. An empty or missing file gets the mark at its start, which is correct.

`Close` needs no change. It still closes the reader's base stream and the writer through `Close`, whatever encoding they were made with, and it still resets the mode to 55216. The comments next to the reader and writer branches describe the encoding choice, and the file's header comment says the record is opened by mode codes alone. I will update all of these so they mention the factory's encoding and detection settings and no longer state the old fixed behaviour.

Tests should pin down three things. First, a default factory produces a reader whose current encoding is `AnsiEncoding` on a mark-free file, and a writer whose output has no preamble. Second, a factory given UTF-8 writes a file that starts with the UTF-8 mark, and that text with non-ASCII characters reads back unchanged through mode 55217. Third, with detection off, a marked file is not re-decoded. An append test against a non-empty file should confirm that only one mark is present afterwards.

@@ -1,6 +1,8 @@
 /*
  * Opens and closes the reader or writer behind a Text record, choosing between them by numeric
- * mode codes and storing the chosen code back in t.Mode. Open acts only when the record's current
+ * mode codes and storing the chosen code back in t.Mode. An optional encoding set on the factory
+ * applies to both reading and writing; left unset, reading uses AnsiEncoding and writing uses the
+ * StreamWriter default. Byte-order-mark detection on read can be switched off. Open acts only when the record's current
  * mode passes a range check. Close releases whichever stream is present and resets the mode to
  * 55216. The remaining members forward to TObjectHelper, like the other class-info-backed types.
  */
@@ -11,6 +13,25 @@
 {
   internal class TextDeviceFactory : ITextDeviceFactory
   {
+    // Encoding applied to files opened by this factory. Null keeps the built-in choice:
+    // AnsiEncoding for reading and the StreamWriter default for writing.
+    private System.Text.Encoding FEncoding;
+    // When true, a byte-order mark at the start of a file read with mode 55217 overrides the
+    // encoding chosen above.
+    private bool FDetectEncoding = true;
+
+    public System.Text.Encoding Encoding
+    {
+      get { return FEncoding; }
+      set { FEncoding = value; }
+    }
+
+    public bool DetectEncoding
+    {
+      get { return FDetectEncoding; }
+      set { FDetectEncoding = value; }
+    }
+
     public int Open(Text t, ushort Mode)
     {
       int e = 0;
@@ -20,16 +41,18 @@
       {
         if (Mode == 55217)
         {
-          // Mode 55217 reads the file with AnsiEncoding, letting a byte-order mark override it,
-          // and drops the writer reference without closing it.
-          t.Reader = new System.IO.StreamReader(t.Filename, Borland.Delphi.Units.System.AnsiEncoding, true);
+          // Mode 55217 reads the file with the factory's encoding (AnsiEncoding when none is set),
+          // letting a byte-order mark override it while DetectEncoding is true, and drops the
+          // writer reference without closing it.
+          t.Reader = new System.IO.StreamReader(t.Filename, ReaderEncoding(), FDetectEncoding);
           t.Writer = null;
         }
         else if ((Mode & 55218) == 55218)
         {
           // Reached for both 55218 and 55219, since 55219 & 55218 equals 55218. The append flag is
-          // true only for 55219, so 55218 overwrites the file.
-          t.Writer = new System.IO.StreamWriter(t.Filename, Mode == 55219);
+          // true only for 55219, so 55218 overwrites the file. The factory's encoding is used when
+          // one is set.
+          t.Writer = CreateWriter(t.Filename, Mode == 55219);
           t.Reader = null;
         }
         if (e == 0)
@@ -66,6 +89,31 @@
     {
     }
 
+    public TextDeviceFactory(System.Text.Encoding AEncoding)
+    {
+      FEncoding = AEncoding;
+    }
+
+    private System.Text.Encoding ReaderEncoding()
+    {
+      if (null != FEncoding)
+      {
+        return FEncoding;
+      }
+      return Borland.Delphi.Units.System.AnsiEncoding;
+    }
+
+    private System.IO.StreamWriter CreateWriter(string AFilename, bool AAppend)
+    {
+      // Without a configured encoding the writer is built exactly as before, keeping the
+      // StreamWriter default.
+      if (null != FEncoding)
+      {
+        return new System.IO.StreamWriter(AFilename, AAppend, FEncoding);
+      }
+      return new System.IO.StreamWriter(AFilename, AAppend);
+    }
+
     [System.CLSCompliant(false)]
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ObjectClassInfo : TClass
